DisplayTimeConverter shows every negative TimeSpan as minus zero seconds, so something five minutes overdue looks the same as something half a second overdue. Negative spans should show their real size behind the minus sign, in the same units as positive ones. Spans less than a second below zero may keep today's text.

The static Convert sends any span below TimeSpan.Zero into an early return that formats -TimeSpan.Zero.Seconds. That expression is always 0 and never looks at time, so the sign survives and the size is lost. In Short format, minus 30 seconds and minus five minutes both come out as "-00 s". The Full label in that branch is also fixed at "secs", which is harmless while the number is always zero but wrong once a real count of 1 can appear.

I keep the early branch for spans under a minute and read the seconds from time itself. TimeSpan components carry the sign of the span, so Seconds is -30 for minus 30 seconds, and negating it gives "-30 s". From a minute up, I negate the span and call the same static method again with a minus sign in front, so the choice of units and the showSecondsInHour setting stay in one place. Minus five minutes then gives "-05 min" in Short format. Sending every negative span through that call would be shorter, but this branch has its own seconds labels, and I would rather not alter them as a side effect.

Negate throws an OverflowException for TimeSpan.MinValue, which today returns text, so that value maps to TimeSpan.MaxValue. The two magnitudes differ by a single tick, far below anything displayed. Fractions of a second below zero still have Seconds equal to 0 and keep "-00 s". In Full format, minus one second now reads "-01 sec", while other counts under a minute keep "secs".

Callers do see a difference for negative input. The dashboard view model passes ResumeTime in Full format, so a resume time that has slipped below zero will show how far it has slipped instead of "-00 secs"; the signature stays the same. Tests should pin minus half a second, minus one second in Full, minus 30 seconds, exactly minus one minute, minus five minutes with showSecondsInHour on and off, and TimeSpan.MinValue.

@@ -55,12 +55,21 @@
       string dayPart;
       string daysPart;
 
-      // Any negative span returns early as a minus sign followed by zero seconds, whatever its
-      // size; for example, the Short format gives "-00 s".
+      // A negative span prints its size after a minus sign; for example, the Short format gives
+      // "-30 s" or "-05 min". Less than a second below zero gives "-00 s".
       if (time < TimeSpan.Zero) {
+        if (time.TotalMinutes <= -1) {
+          // TimeSpan.MinValue has no positive counterpart and Negate would throw; MaxValue is only
+          // one tick short of its size.
+          var magnitude = time == TimeSpan.MinValue ? TimeSpan.MaxValue : time.Negate();
+
+          return "-" + Convert(magnitude, showSecondsInHour, format);
+        }
+
+        // The components of a negative span are negative or zero themselves.
         switch (format) {
           case TimeConverterFormat.Full:
-            daysPart = ("secs");
+            daysPart = time.Seconds == -1 ? ("sec") : ("secs");
             break;
 
           case TimeConverterFormat.Middle:
@@ -79,7 +88,7 @@
 
         secondPart = daysPart;
 
-        return string.Format("-{0:00} {1}", -TimeSpan.Zero.Seconds, secondPart);
+        return string.Format("-{0:00} {1}", -time.Seconds, secondPart);
       }
 
       // daysPart is scratch space for each switch and is copied into the matching unit label right
